When the dialog for converting a room template has no selected template, or the template's equipment list type is missing from the item cache, reading its properties fails with a generic sequence error that names neither cause. Make each failure say what is wrong, including the type id that could not be found, so it can be diagnosed from the message alone. The exception type should stay the same.

Two different problems surface here as almost the same failure. CurrentTemplateTypeName starts with selectedRoomTemplates.First(), and TemplateTypeOptions passes selectedRoomTemplates.First() to the template service, so an empty selection throws an InvalidOperationException about an empty sequence. For type "E" there is a second First, which searches the cached EquipmentListType items by id and throws the same exception type when nothing matches. Neither text mentions room templates, the selection or the id. These properties are probably read through bindings in the dialog, where a failed getter tends to leave only a trace line behind, so the message is often all there is to go on.

I want both getters to share one check for the selection, because they depend on the same precondition and should report it in the same words. A private property that returns the first selected template, or throws with a clear explanation, does that. The equipment list lookup needs its own check, since the missing id is the useful detail there. That lookup becomes a FirstOrDefault followed by a null test, which relies on EquipmentListType being a reference type; it is probably an ordinary domain class, and the compiler would object otherwise.

I considered returning a fallback label instead of throwing. For an "E" template with an unknown id, falling through to LANG_STANDARD_ROOM would tell the user something false about the template, and an empty string would hide the inconsistency. Checking the selection in the constructor is also tempting, but then building the view model would fail where it succeeds today, and ConvertRoomTemplateCommand takes the view model from the dialog's DataContext, so the failure would move to a different point in the flow. Keeping the checks in the getters leaves the timing alone. Keeping InvalidOperationException means any handler that already catches it still does.

Take an empty selection: today both getters fail with the framework's "Sequence contains no elements", and afterwards both say that no room template is selected. Take an "E" template whose EquipmentListTypeId prints as 7 while the cache only holds types 1 and 2: today the message is "Sequence contains no matching element", and afterwards it says that equipment list type '7' of the selected room template was not found in the item cache. With type 7 present, both versions return its Name. The quotes around the id matter if the id can be empty, because the gap is then still noticeable in the text.

Tests should pin the exception type and the distinguishing part of each message: the selection wording from both properties, and the id from the equipment list case. A matching id should still yield the type's name, and "R" should still give the LANG_RFP text without touching the cache. The comment above the lookup describes how it throws, so it has to follow the new behaviour. The exception class also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * and Cancel set the dialog result and close; the chosen option stays in SelectedNewTemplateType
  * for whoever reads it after the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.Services.Rooms;
@@ -34,19 +35,39 @@
             selectedRoomTemplates = scope.For<RoomTemplate>().Selection.Get();
         }
 
+        private RoomTemplate FirstSelectedRoomTemplate
+        {
+            get
+            {
+                if (selectedRoomTemplates.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The room template type cannot be converted because no room template is selected.");
+                }
+                return selectedRoomTemplates.First();
+            }
+        }
+
         public string CurrentTemplateTypeName
         {
             get
             {
-                // Needs a non-empty selection, since First throws otherwise. Type "E" looks up the
-                // equipment list type name by id in the item cache, which also throws if no id
-                // matches; "R" and every other code map to fixed labels.
-                var selectedRoomTemplate = selectedRoomTemplates.First();
+                // Needs a non-empty selection. Type "E" looks up the equipment list type name by id
+                // in the item cache and throws, naming the id, if none matches; "R" and every other
+                // code map to fixed labels.
+                var selectedRoomTemplate = FirstSelectedRoomTemplate;
                 switch (selectedRoomTemplate.TemplateType)
                 {
                     case "E":
                         var currentTemplateTypeId = selectedRoomTemplate.EquipmentListTypeId;
-                        return itemCache.Items<EquipmentListType>().First(et => et.Id == currentTemplateTypeId).Name;
+                        var currentTemplateType = itemCache.Items<EquipmentListType>().FirstOrDefault(et => et.Id == currentTemplateTypeId);
+                        if (currentTemplateType == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Equipment list type '{0}' of the selected room template was not found in the item cache.",
+                                currentTemplateTypeId));
+                        }
+                        return currentTemplateType.Name;
                     case "R":
                         return Language.GetLang("LANG_RFP");
                 }
@@ -59,7 +80,7 @@
             get
             {
                 // Recomputed on every read, from the first selected template only.
-                return templateRoomService.GetConversionTypeOptions(selectedRoomTemplates.First());
+                return templateRoomService.GetConversionTypeOptions(FirstSelectedRoomTemplate);
             }
         }
 
